In the process loopback capture loop, the choice of which packet becomes the timing anchor is spelled out inline as two branches. Both repeat the "no anchor yet" check and test the timestamp-error flag in opposite senses. The rule is hard to read amid the packet copying. State it once, apart from the drain loop, with the same anchor, log messages and delivery as today.

For every packet with bytes, the loop converts the engine position to QPC ticks and then decides whether that packet settles `_firstPacketQpc`. The decision is an `if` and an `else if` that each combine two facts: whether the packet carries a timestamp error, and whether the task is already completed. The completed check appears in both conditions and the error flag appears once negated and once plain. There are really three outcomes: nothing more to do, warn, or anchor. The first of them, which applies to every packet once an anchor exists, has no line of its own and has to be inferred from both conditions being false.

I want the rule to read in that order, so I move it into a private method, `AnchorOnFirstPacket`, which returns at once when the task is completed, warns and returns when the packet is flagged, and otherwise resolves the task and logs. Nesting the two branches under one completed check in place would also remove the repetition, but it would push long log calls another level deeper into a loop body that is already heavily indented. A separate method also gives the rule one place for its explanation, so the comment above the branches becomes the method's summary.

The `timestampError` local exists only to feed this decision, so it goes, and the method reads the bit from `flags` itself. `silent` stays in the loop because it probably still chooses between clearing and copying the bytes. The method works out the same bit again for the log entry, which I prefer to passing two booleans next to the flags they come from. The call sits exactly where the branches are now, after the conversion and ahead of the point where the engine buffer is returned, so the order of work per packet does not move. The method is private, so callers that subscribe to `DataAvailable` and await `Started` have nothing to adapt to.

Take a 480-frame packet with the timestamp-error bit set while no anchor exists. Today the first condition is false and the second true, so one warning with 480 frames is logged and the task stays pending. In the new method the completed check falls through, the flag check matches, and the same warning is logged before returning. If the next packet is clean and converts to 5000 ticks, both forms resolve the task with 5000 and log the information line. A later packet, flagged or clean, makes both present conditions false; the new method leaves on its first line.

A test should pin that sequence: a flagged packet, a clean one, then one more of each kind. It should expect one warning, one information entry, and an anchor equal to the clean packet's converted value. A silent but unflagged packet deserves a case too, since it anchors today and must continue to do so, with `silent` logged as true.

@@ -261,7 +261,6 @@
                     // For example, 480 frames × 4 bytes gives 1920 bytes.
                     int byteCount = framesAvailable * bytesPerFrame;
                     bool silent = (flags & AUDCLNT_BUFFERFLAGS_SILENT) != 0;
-                    bool timestampError = (flags & AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR) != 0;
 
                     if (byteCount > 0)
                     {
@@ -279,20 +278,7 @@
                         // to raw QPC ticks.
                         long qpc = TimeUnits.HnsToQpc(qpcPosition, qpcFrequency);
 
-                        // Only the first packet without a timestamp error resolves the anchor.
-                        // Flagged packets before it only log a warning, and later packets of
-                        // either kind do neither.
-                        if (!timestampError && !_firstPacketQpc.Task.IsCompleted)
-                        {
-                            _firstPacketQpc.TrySetResult(qpc);
-                            _logger.LogInformation("[ProcessLoopback] First real packet: position {Hns} hns -> QPC {Qpc} (freq {Freq}), frames: {Frames}, flags: 0x{Flags:X}, silent: {Silent}",
-                                qpcPosition, qpc, qpcFrequency, framesAvailable, flags, silent);
-                        }
-                        else if (timestampError && !_firstPacketQpc.Task.IsCompleted)
-                        {
-                            _logger.LogWarning("[ProcessLoopback] Packet carried AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR; placed contiguously, not anchored on (frames: {Frames})",
-                                framesAvailable);
-                        }
+                        AnchorOnFirstPacket(qpcPosition, qpc, qpcFrequency, framesAvailable, flags);
 
                         // The bytes are already copied, so the engine buffer is returned before
                         // subscriber code runs. The event is raised synchronously on this thread,
@@ -349,6 +335,26 @@
         _firstPacketQpc.TrySetException(ex);
     }
 
+    /// <summary>
+    /// Resolves the first-packet anchor with the first packet that has no timestamp error. Flagged
+    /// packets before it only log a warning, and later packets of either kind do neither.
+    /// </summary>
+    private void AnchorOnFirstPacket(long qpcPosition, long qpc, long qpcFrequency, int framesAvailable, int flags)
+    {
+        if (_firstPacketQpc.Task.IsCompleted) return;
+
+        if ((flags & AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR) != 0)
+        {
+            _logger.LogWarning("[ProcessLoopback] Packet carried AUDCLNT_BUFFERFLAGS_TIMESTAMP_ERROR; placed contiguously, not anchored on (frames: {Frames})",
+                framesAvailable);
+            return;
+        }
+
+        _firstPacketQpc.TrySetResult(qpc);
+        _logger.LogInformation("[ProcessLoopback] First real packet: position {Hns} hns -> QPC {Qpc} (freq {Freq}), frames: {Frames}, flags: 0x{Flags:X}, silent: {Silent}",
+            qpcPosition, qpc, qpcFrequency, framesAvailable, flags, (flags & AUDCLNT_BUFFERFLAGS_SILENT) != 0);
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
